The waybill and retail complement tests spend more work reading their results than they need to. Each one builds a full in-memory tree of the whole CFDI, then searches it from the root, sometimes repeatedly for the same node, only to look at one complement. Make that reading proportional to the complement being checked. Every existing check must hold at least as strictly, the rest of the document must still be read as well-formed XML, and a document carrying the same complement twice should fail. Also cover a waybill of 200 goods, confirming all of them reach the XML in order.

Three tests read a serialized document back in the same way. Each creates an XmlDocument, loads the whole text into it, builds an XmlNamespaceManager, and then runs an XPath that starts with a double slash. None of them is interested in the CFDI around the complement at that point. They want the CartaPorte element or the detallista element and what hangs below it.

The cost comes from two places. LoadXml allocates a node for every element and attribute of the document, including the header and anything else outside the complement. Then a double-slash query starts at the root and visits descendants until it finds a match. The first waybill test does this four times: once to count Ubicacion, twice for the same CartaPorte element to read Version and TotalDistRec, and once for Mercancia. The retail test makes one such search, then five relative queries, two of which follow the identical path to referenceIdentification.

On documents this small none of that is dramatic, and I do not want to claim a figure I have not measured. It is still avoidable work on the path every one of these tests takes, and it grows with the document. It also makes a larger case less attractive to write, which matters because a waybill is exactly the kind of complement that can hold many lines.

The approach I prefer is to go forward through the text with an XmlReader, stop at the element with the wanted name and namespace, and load only that subtree into an XmlDocument. The reader passes over the header without creating nodes for it. The complement then becomes the document element, so no search is needed to find it, and the children can be reached directly by local name and namespace through the XmlNode indexer. That removes the namespace managers and the XPath evaluation from these three tests.

I consider dropping the tree altogether and checking everything from the reader. That does not fit, because OrdenDelEsquema.Revisar receives the cartaPorte element as a System.Xml.XmlElement, and the table of allowed children is written relative to that element. Keeping a small tree for the complement leaves those calls and their tables as they are. Merely storing the first XPath result in a variable would be the lighter alternative, but it would still build the full tree each time.

There is a detail in how the subtree is loaded. XmlDocument.ReadNode looks like the shorter route, but it keeps whitespace nodes, whereas LoadXml with default settings drops insignificant whitespace. If Serialize indents its output, those extra nodes could disturb a check that cares about text content. Passing the reader from ReadSubtree to XmlDocument.Load follows the document's default whitespace handling, so the content below the complement comes out as it does now.

The subtree reader may redeclare on its top element namespaces that were declared further up. Those are xmlns attributes and do not touch Version, TotalDistRec or any other attribute the tests ask for by name. Revisar probably looks only at child elements and text, judging by the tables it is given, but that is worth confirming when the tests run. It also probably starts from the element it receives, since the keys begin with CartaPorte and detallista and not with an outer element.

Stopping as soon as the complement is loaded would weaken something. Today LoadXml parses the text to its last character, so a malformed tail makes the test fail. To keep that, the reader has to go on to the end of the document. It can do so by looking for a second element with the same name and namespace and requiring that there is none. That pass allocates no tree, and it brings a stricter check for free.

Take a document that wrongly carries two CartaPorte elements, each with two Ubicacion children and Version 2.0. Under the present lines the road waybill test takes the first element and never notices the second. The other waybill test counts four locations and fails there, with a number that does not say why. Under the new lines both fail at the same point, on the assertion that no further complement follows. With the single complement these tests expect, the count is 2 and Version is 2.0 both before and after.

The location count deserves care. ChildNodes.Count on Ubicaciones would accept any child, so it would be looser than the query that names Ubicacion in its namespace. I want a small filter over the direct children that compares both local name and namespace, taking the namespace from the parent. It enumerates the child list once. Indexing into ChildNodes by position would be a poor choice, since that list is linked and each index walks it again from the start.

In the retail test, the invoicedQuantity query selects an element whose unitOfMeasure is PCE and then reads its text. If the unit were written as H87, the query would return null and the test would end in a NullReferenceException. Reading the element first and asserting the attribute separately gives, for that same input, a plain mismatch between PCE and H87. For the correct input the two assertions see PCE and 10, so nothing is lost. The referenceIdentification element is held once and supplies both the type ON and the text PO-881.

The indexer returns the first matching child, as SelectSingleNode does on a relative path, and it returns null when there is none. A missing element therefore still fails the test, as it does now. For Mercancia the present query accepts a match anywhere in the document, while the new access insists on Mercancias directly under CartaPorte. That is the place the table in the road waybill test already requires, so it is tighter and not different in intent.

With the reading settled, I want one case of a size where it counts: a waybill with 200 goods, each with its own description, closed and serialized in the same call order as the small one. It should compare the full list of descriptions with what was added. That catches a dropped, repeated or reordered line anywhere in the list, which a single good cannot show. I leave the gross weight out of this case, because I have not confirmed how a total given beforehand combines with the weights of goods added later.

The two namespace names move into constants, since the waybill one is now needed by three tests and the retail one several times within its test. I keep the fully qualified System.Xml names that these lines already use, so no import changes. Nothing here should assert elapsed time, because such a limit would depend on the machine. What the tests pin down is that the results stay the same, that each complement appears once, and that a long list survives intact.

@@ -36,6 +36,38 @@
         public ComplementosTests(Csd csd)
         {
             this.csd = csd;
+        }
+
+        private const string EspacioCartaPorte = "http://www.sat.gob.mx/CartaPorte20";
+        private const string EspacioDetallista = "http://www.sat.gob.mx/detallista";
+
+        /// <summary>
+        /// Builds a tree of one complement only and returns its element. The rest of the document
+        /// is read forward without creating nodes, and must not hold the same complement again.
+        /// </summary>
+        private static System.Xml.XmlElement LeerComplemento(string xml, string nombre, string espacio)
+        {
+            var doc = new System.Xml.XmlDocument();
+            using (var reader = System.Xml.XmlReader.Create(new StringReader(xml)))
+            {
+                Assert.True(reader.ReadToFollowing(nombre, espacio));
+                // Load, unlike ReadNode, leaves out the whitespace between elements.
+                using (var complemento = reader.ReadSubtree())
+                    doc.Load(complemento);
+                // Going on to the end also proves that the remaining XML is well formed.
+                Assert.False(reader.ReadToFollowing(nombre, espacio));
+            }
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The direct children with this name in the parent's own namespace, in document order and
+        /// in a single pass.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Xml.XmlElement> Hijos(System.Xml.XmlElement padre, string nombre)
+        {
+            return padre.ChildNodes.OfType<System.Xml.XmlElement>()
+                .Where(h => h.LocalName == nombre && h.NamespaceURI == padre.NamespaceURI);
         }
 
         // The calls frmComplementosPagos makes: one payment of 116 to an invoice at 16% IVA.
@@ -134,15 +166,12 @@
 
             string xml = cfdi.CfdV4.Serialize();
             Assert.Contains("http://www.sat.gob.mx/CartaPorte20 http://www.sat.gob.mx/sitio_internet/cfd/CartaPorte/CartaPorte20.xsd", xml);
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(xml);
-            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("cp", "http://www.sat.gob.mx/CartaPorte20");
+            var cartaPorte = LeerComplemento(xml, "CartaPorte", EspacioCartaPorte);
             // Each call to add a location gives one Ubicacion element, so two calls give two.
-            Assert.Equal(2, doc.SelectNodes("//cp:CartaPorte/cp:Ubicaciones/cp:Ubicacion", ns).Count);
-            Assert.Equal("2.0", ((System.Xml.XmlElement)doc.SelectSingleNode("//cp:CartaPorte", ns)).GetAttribute("Version"));
-            Assert.Null(((System.Xml.XmlElement)doc.SelectSingleNode("//cp:CartaPorte", ns)).GetAttributeNode("TotalDistRec"));
-            Assert.Equal("Refresco", ((System.Xml.XmlElement)doc.SelectSingleNode("//cp:Mercancias/cp:Mercancia", ns)).GetAttribute("Descripcion"));
+            Assert.Equal(2, Hijos(cartaPorte["Ubicaciones", EspacioCartaPorte], "Ubicacion").Count());
+            Assert.Equal("2.0", cartaPorte.GetAttribute("Version"));
+            Assert.Null(cartaPorte.GetAttributeNode("TotalDistRec"));
+            Assert.Equal("Refresco", cartaPorte["Mercancias", EspacioCartaPorte]["Mercancia", EspacioCartaPorte].GetAttribute("Descripcion"));
         }
 
         // A retail complement built through the numbered steps comes out with its leaves as elements
@@ -182,11 +211,7 @@
             // contains it.
             d.ComplementoDetallista39_Cerrar33(cfdi.CfdV4);
 
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(cfdi.CfdV4.Serialize());
-            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("d", "http://www.sat.gob.mx/detallista");
-            var detallista = (System.Xml.XmlElement)doc.SelectSingleNode("//d:detallista", ns);
+            var detallista = LeerComplemento(cfdi.CfdV4.Serialize(), "detallista", EspacioDetallista);
             // Each key is a path from the detallista element; its value lists, space separated,
             // the child names the schema allows there, in schema order, with "text" standing for
             // text content.
@@ -221,15 +246,19 @@
             });
             // entityType is written as an element whose text is the enum name, not as an
             // attribute.
-            Assert.Equal("INVOICE", detallista.SelectSingleNode("d:requestForPaymentIdentification/d:entityType", ns).InnerText);
+            Assert.Equal("INVOICE", detallista["requestForPaymentIdentification", EspacioDetallista]["entityType", EspacioDetallista].InnerText);
             // The reference type ON is an attribute, while the order number PO-881 is the
             // element's text.
-            Assert.Equal("ON", ((System.Xml.XmlElement)detallista.SelectSingleNode("d:orderIdentification/d:referenceIdentification", ns)).GetAttribute("type"));
-            Assert.Equal("PO-881", detallista.SelectSingleNode("d:orderIdentification/d:referenceIdentification", ns).InnerText);
-            Assert.Equal("2026-12-10", detallista.SelectSingleNode("d:orderIdentification/d:ReferenceDate", ns).InnerText);
+            var orden = detallista["orderIdentification", EspacioDetallista];
+            var referencia = orden["referenceIdentification", EspacioDetallista];
+            Assert.Equal("ON", referencia.GetAttribute("type"));
+            Assert.Equal("PO-881", referencia.InnerText);
+            Assert.Equal("2026-12-10", orden["ReferenceDate", EspacioDetallista].InnerText);
             // The unit PCE from step 28 becomes the unitOfMeasure attribute, and the quantity 10
             // the text.
-            Assert.Equal("10", detallista.SelectSingleNode("d:lineItem/d:invoicedQuantity[@unitOfMeasure='PCE']", ns).InnerText);
+            var cantidad = detallista["lineItem", EspacioDetallista]["invoicedQuantity", EspacioDetallista];
+            Assert.Equal("PCE", cantidad.GetAttribute("unitOfMeasure"));
+            Assert.Equal("10", cantidad.InnerText);
         }
 
         // A road waybill: goods with their quantity and detail, truck with insurance and trailer,
@@ -261,11 +290,7 @@
             carta.CartaPorteMercanciaCantidadTransporta(id, 10, "OR000001", "DE000001", null);
             carta.AgregarComplementoCartaPorteCerrar(cfdi.CfdV4);
 
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(cfdi.CfdV4.Serialize());
-            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("cp", "http://www.sat.gob.mx/CartaPorte20");
-            var cartaPorte = (System.Xml.XmlElement)doc.SelectSingleNode("//cp:CartaPorte", ns);
+            var cartaPorte = LeerComplemento(cfdi.CfdV4.Serialize(), "CartaPorte", EspacioCartaPorte);
             OrdenDelEsquema.Revisar(cartaPorte, new System.Collections.Generic.Dictionary<string, string>
             {
                 ["CartaPorte"] = "Ubicaciones Mercancias FiguraTransporte",
@@ -282,6 +307,29 @@
             Assert.Equal("120.5", cartaPorte.GetAttribute("TotalDistRec"));
         }
 
+        // A waybill of 200 goods: every one reaches the XML, once and in the order it was added.
+        [Fact]
+        public void CartaPorteConMuchasMercanciasLasEscribeEnOrden()
+        {
+            var cfdi = new FachadaCfdiV4();
+            cfdi.P01DatosGenerales("T", "3", new DateTime(2026, 12, 14, 8, 0, 0), null, null, 0, 0, "XXX", null, 0, "T", "01", null, "26015", null);
+            var carta = new FenlaTix.Complementos.Comprobante.CartaPorte.V2.FachadaCartaPorte20();
+            carta.CartaPorte("No", null, null, null, 0);
+            carta.CartaPorteUbicacionAgregar("Origen", "OR000001", "EKU9003173C9", null, null, null, null, null, null, new DateTime(2026, 12, 14, 8, 0, 0), null, 0);
+            carta.CartaPorteUbicacionAgregar("Destino", "DE000001", "XAXX010101000", null, null, null, null, null, null, new DateTime(2026, 12, 14, 18, 0, 0), null, 120.5m);
+            // 200 goods of 1.5 kg each weigh 300 kg.
+            carta.CartaPorteMercancia(300m, "KGM", 0, 200, 0);
+            // Each good has its own description, so a lost, repeated or moved one shows up.
+            string[] descripciones = Enumerable.Range(1, 200).Select(i => "Producto " + i).ToArray();
+            foreach (string descripcion in descripciones)
+                carta.CartaPorteMercanciaAgregar("50202306", null, descripcion, 10, "H87", "PZA", null, null, null, null, null, 1.5m, 0, null, null, null);
+            carta.AgregarComplementoCartaPorteCerrar(cfdi.CfdV4);
+
+            var cartaPorte = LeerComplemento(cfdi.CfdV4.Serialize(), "CartaPorte", EspacioCartaPorte);
+            Assert.Equal(descripciones,
+                Hijos(cartaPorte["Mercancias", EspacioCartaPorte], "Mercancia").Select(m => m.GetAttribute("Descripcion")));
+        }
+
         // A waybill handed to the facade keeps its goods when one more line is added.
         [Fact]
         public void CartaPorteRecibidaConservaSusMercancias()
